Remove-CustomAttribute acts on every custom attribute it is handed. The only way to spare a few is to decline their prompts one at a time, which is no help in scripts that suppress confirmation. Please add an optional -Exclude parameter taking one or more attribute names, wildcards allowed and case ignored. Matching attributes must be kept without a prompt. Without -Exclude, behaviour stays as it is.

The loop in DoWork takes each CustomAttributeInterop in moList, builds a message from its Name and TargetType and goes straight to ShouldProcess. Nothing between the incoming list and that call lets the user say that a certain definition should stay. Declining a prompt does spare one definition, as the existing comment says, but that is an interactive answer, and a script that turns confirmation off never gets to give it. For a cmdlet whose purpose is to delete definitions, stating the exceptions up front is a reasonable thing to want.

I add Exclude as an optional string array next to Server and test each definition's name against it at the top of the loop. Filtering there, rather than on the CustomAttribute parameter, means the check uses the Name that the confirmation message already shows, and it treats every definition alike however it reached moList. It also has to come before ShouldProcess: checking afterwards would ask about, or list under WhatIf, something that is never going to be removed. A filter on TargetType would be another option, since that value is at hand too, but names are what people use to tell these definitions apart.

Matching goes through WildcardPattern with IgnoreCase, from the System.Management.Automation namespace the cmdlet attributes already need, so patterns behave as PowerShell users expect. Take definitions named AppOwner and AppTier. Today both reach ShouldProcess. With -Exclude "appowner", AppOwner is skipped and only AppTier reaches it; with -Exclude "App*", neither does and the loop finishes without a single prompt. With Exclude left out, the property is null, the helper returns false at once, and both names go on to ShouldProcess exactly as they do now.

A few edges deserve care. Square brackets are wildcard syntax, so an attribute literally called [Old] has to be given with its brackets escaped; that is the normal PowerShell rule and I keep to it. Exclude carries ValidateNotNullOrEmpty like Server, so an empty list, which could come from a script variable that was never filled, is rejected instead of quietly protecting nothing. The patterns are alternatives, so one match is enough to keep a definition. The comment above the loop says each definition is confirmed on its own, which stops being true for excluded ones, so it needs a sentence about them.

Tests should pin down that an excluded definition triggers neither a confirmation nor a call to RemoveAnnotation on the inventory service, that the others in the same list still get both, and that case differences do not matter. One case with several patterns and one without Exclude, where every definition is still offered for removal, would cover the rest.

@@ -70,6 +70,38 @@
         public VIServer[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">Specifies the names of the custom attributes that you want to keep. Custom attributes whose names match any of the values are not removed. Wildcards are supported and case is ignored.</para>
+        /// </summary>
+        /// <example>
+        /// <code>PS C:\> Get-CustomAttribute -Name "App*" | Remove-CustomAttribute -Exclude "AppOwner" </code>
+        /// <para>Removes all custom attributes whose names start with "App", except the one named "AppOwner".</para>
+        /// </example>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
+        /// Tells whether the name of a definition matches at least one of the Exclude patterns.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            if (Exclude == null)
+            {
+                return false;
+            }
+
+            foreach (string pattern in Exclude)
+            {
+                if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// These are the inventory types that custom attributes can be attached to. The base class
         /// treats them as the objects affected by a removal.
         /// </summary>
@@ -94,9 +126,15 @@
             string actionCaption = Strings.Core_RemoveAnnotation_DoWork_ActionCaption;
             string actionMessage;
             // Each definition is confirmed on its own, and the message shows its name and target
-            // type. Declining one definition does not skip the others.
+            // type. Declining one definition does not skip the others. Definitions that match
+            // Exclude are kept without asking.
             foreach (CustomAttributeInterop customAttributeInterop in moList)
             {
+                if (IsExcluded(customAttributeInterop.Name))
+                {
+                    continue;
+                }
+
                 actionMessage = string.Format(Strings.Core_RemoveAnnotation_DoWork_ActionMessage, customAttributeInterop.Name, customAttributeInterop.TargetType);
                 if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                 {
